The start and end of the membership validity period in the employer master record are only available as raw text, so every consumer has to interpret the digits itself. Offer both also as real dates, with no value when the text is not a valid calendar date. The existing text values must stay as they are.

MitgliedGueltigVon and MitgliedGueltigBis are plain string properties with private setters. Whoever wants to know whether a membership covers a given day has to convert both strings first, and decide alone what to do with a blank or zero-filled value. That decision belongs next to the two values, so that it is made once and in the same way for both ends of the period.

I keep the strings and add two read-only nullable dates beside them. Changing the type of the existing properties would break any code that reads them as text, and it would lose the exact characters when they are no valid date. I also don't want to throw on a bad date: CDatensatz builds this object directly from a line, and a record that loads today must still load. Because the new values are computed from the strings on access, construction takes no new path and there is no second state to keep in step.

The conversion expects exactly yyyyMMdd with the invariant culture and no style allowances, so the current culture of the machine has no influence. That layout is my inference from the kind of value held here, and it still has to be checked against the record description. With "20240131" in MitgliedGueltigVon, a caller gets only that text today; afterwards the text is still there and the date beside it is 31 January 2024. With "00000000" the text likewise stays, and the date is null. TryParseExact also returns false for null or empty input, so those give null too. An end value of "99991231" is a valid DateTime and comes back as that day, not as null, so callers can tell an explicit far end from a missing one.

A test should pin down a valid pair, the zero-filled value, an impossible day such as "20240230", and that the string properties still return the same text in each case. CultureInfo and DateTimeStyles need System.Globalization, which is the only new import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 
@@ -309,6 +310,23 @@
         public string MitgliedGueltigBis { get; private set; }
 
         /// <summary>
+        /// MitgliedGueltigVon as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? MitgliedGueltigVonDatum { get { return ParseGueltigkeitsDatum(this.MitgliedGueltigVon); } }
+
+        /// <summary>
+        /// MitgliedGueltigBis as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? MitgliedGueltigBisDatum { get { return ParseGueltigkeitsDatum(this.MitgliedGueltigBis); } }
+
+        private static DateTime? ParseGueltigkeitsDatum(string wert)
+        {
+            DateTime datum;
+            bool gueltig = DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+            return gueltig ? datum : (DateTime?)null;
+        }
+
+        /// <summary>
         /// MeldeJahr holds the four characters from positions 414 to 417 as text.
         /// </summary>
         public string MeldeJahr { get; private set; }
